When a rocket hits a player whose shield is up, the feedback looks almost exactly like a full hit. The explosion and the "爆" text appear on the player and their own screen shakes for a second; only the negative-state sound is skipped. Neither the shooter nor the target can tell from this that the shield worked. A blocked rocket should burst on the shield, on the side facing the shooter, with no text and no screen shake. The hit sound, result prompt and clearing of warning marks should stay, and unshielded hits should look and sound as they do now.

HitAnimation already knows about shields, but only in one spot. It asks target.IsShielded before calling PlayPersonalNegativeStateSound, and after that the shield is forgotten. The explosion and the text are loaded, parented to the target and centred on it whatever the answer was, and the screen shake depends only on target.IsMine. So a shielded player sees everything an unshielded one sees, minus one sound.

That is awkward because the shield is a defensive item, and its whole reward at this moment is knowing it worked. The existing check shows that somebody meant a shielded hit to feel different, and that the method does probably run for shielded targets. I want to carry that distinction through the rest of the feedback instead of inventing a new concept of a blocked rocket.

The first decision is what a blocked hit keeps. The explosion should stay, since the rocket does arrive and has to end somehow. The comic text and the shake say "you were hit", so they belong to the full hit only. Rocket_Hit on the target's audio stays for both, as do ShowResult and ShowWOW, because those run before the shield is consulted today and nothing about the shield contradicts them.

Dropping things alone would make a blocked rocket look like a weaker copy of the same picture. Moving the explosion off the target's centre towards the shooter gives it a shape of its own: the burst sits where a shield would meet the rocket. I take the shooter's direction because both players are at hand through SourcePlayer and target. The rocket's real approach angle isn't something HitAnimation receives, and changing its signature for that would reach far beyond this class.

Shrinking the explosion would be another way to mark a block, but I decide against it. These visuals are pooled, so a changed localScale would follow the object into its next use unless every hit reset it, and the reset value would have to match the prefab. Position has no such problem, because each hit already writes localPosition after loading the object.

A shorter shake for a blocked hit is tempting as well. I leave it out, since I would have to check what the ScreenShake effect does when it is returned halfway through its motion; cutting it off early could leave the view displaced. Not starting it at all is the safe version, and it also gives the clearest signal to the player behind the shield.

The shield state should be read once, at the point where it is read now, and kept in a local. Two parts of the method depend on it after this change, the visuals and the shake, and they sit on either side of the sound and the mark clearing. A single read means they cannot disagree if the property changes in between, and the place of the read, after ShowWOW, stays as it is.

Then the method splits naturally into a full hit and a blocked hit, with the shared loading, parenting and timing in one helper. Today the two visuals do the same work in a different order: the explosion is parented before Dead is called and the text after it. I use the explosion's order for both. It is already in use for one of them, and both still end up parented to the target at its origin with the same lifetime.

Take a shielded target at (10, 0, 0) who is the local player, with the shooter at (4, 0, 0). At present the explosion and the text both land at (10, 0, 0) for 0.45 seconds, and the screen shakes for 1 second. Under the new behaviour the difference vector is (-6, 0, 0), which normalizes to (-1, 0, 0), so with a burst distance of 0.5 the explosion appears at (9.5, 0, 0). There is no text and no shake. With the shield down, the same positions give what they give today: sound, explosion and text at (10, 0, 0), and the 1 second shake.

I set the offset through the world position, not localPosition. The target's transform may be flipped or scaled, and a local offset would then point the wrong way or stretch. Because the explosion is already parented by that time, it still moves along with the runner for the rest of its lifetime. The value 0.5 is a judgement about how large a shield looks, so it gets a named constant that is easy to tune against the real art.

Two edge cases concern the direction. If both players stand on the same spot, Unity's normalized yields a zero vector and the explosion simply stays at the target's origin. The shooter may also have left the race while the rocket was in the air, in which case reading its transform could fail before the warning marks are cleared. Checking SourcePlayer around that calculation leaves the explosion centred, which is an acceptable fallback.

The warning marks need no change in behaviour. A blocked rocket is spent just like one that lands, so its marks must go in both cases, and I want a comment there to say so, because the new split makes a reader wonder. The file header and the shake comment also describe feedback that no longer ignores shields, so both need rewording. PropsFactory creates the item with a plain parameterless constructor, and that keeps working, since only private constants and private methods join the class.

A test should pin the two outcomes apart. For a shielded local target I would check that exactly one visual, the explosion, is attached, that it lies 0.5 units from the target towards the shooter, that neither the text nor the shake is loaded, and that Rocket_Hit plays and the spawned marks are returned. For an unshielded target, both visuals sit at local zero, and the shake appears only when IsMine is true. The coinciding positions deserve a case too, expecting the explosion at the origin.

@@ -2,8 +2,9 @@
  * Implements the rocket item as an instant item. SelectTargets picks one higher-ranked player, and
  * Release plays the launch sound and asks the source player to spawn the rocket at its own
  * position, aimed at the first selected target. The flying rocket later triggers ApplyEffect on
- * the target's client. HitAnimation then plays the hit feedback on the target and clears the
- * warning marks that PropsRocketPlatform attached to it.
+ * the target's client. HitAnimation then plays the hit feedback on the target, a full hit or a
+ * weaker one when a shield takes the rocket, and clears the warning marks that
+ * PropsRocketPlatform attached to it.
  */
 using DG.Tweening;
 using LorvaTo.Client;
@@ -20,6 +21,13 @@
     /// </summary>
     public class PropsRocket : InstantProps
     {
+        // Seconds a pooled hit visual stays on the target before it returns itself.
+        private const float HitVisualTime = 0.45f;
+        // Seconds the screen shakes for a player who takes the full hit.
+        private const float ScreenShakeTime = 1f;
+        // World distance between the target and the explosion when a shield stops the rocket.
+        private const float ShieldBurstDistance = 0.5f;
+
         public override PropsType Type
         {
             get { return PropsType.Rocket; }
@@ -66,6 +74,9 @@
             target.AddEffectByProps(effect, PropsType.Rocket, this.SourcePlayer);
         }
 
+        /// <summary>
+        /// 火箭擊中玩家時的表現: 有護盾時火箭在護盾上爆炸, 沒有護盾時播放完整的擊中效果
+        /// </summary>
         /// <param name="target">the target player receive the effect</param>
         /// <param name="effectiveTime">the time of this props taking effect</param>
         public override void HitAnimation(PlayerController target, float effectiveTime)
@@ -74,24 +85,16 @@
             GameManager.ShowResult(this.SourcePlayer.Player, PropsType.Rocket, target.Player);
 
             this.ShowWOW(target);
-            if (!target.IsShielded)
+            // Read once, so that the visuals and the screen shake agree on who took the hit.
+            bool isBlocked = target.IsShielded;
+            if (isBlocked)
             {
-                PlayPersonalNegativeStateSound(target);
+                this.PlayBlockedHit(target);
             }
-
-            //火箭爆炸的聚集区和"爆"搞笑字体
-            Transform RocketExplosion = ResourceLoader.LoadPropsEffect("Rocket_Explosion");
-            RocketExplosion.parent = target.transform;
-            // Both hit visuals are pooled and return themselves after 0.45 seconds. The order of
-            // Dead and parenting differs between them, but each one ends up parented to the target
-            // at its origin.
-            RocketExplosion.GetComponent<DeadTimeOnFinal>().Dead(0.45f);
-            RocketExplosion.localPosition = Vector3.zero;
-
-            Transform Rocket_Exp_Text = ResourceLoader.LoadPropsEffect("Rocket_Exp_Text");
-            Rocket_Exp_Text.GetComponent<DeadTimeOnFinal>().Dead(0.45f);
-            Rocket_Exp_Text.parent = target.transform;
-            Rocket_Exp_Text.localPosition = Vector3.zero;
+            else
+            {
+                this.PlayFullHit(target);
+            }
 
             target.Audio.Rocket_Hit();
 
@@ -99,6 +102,7 @@
             PropsWarningMarkController[] propsWarningsMark = target.transform.GetComponentsInChildren<PropsWarningMarkController>();
             // Every warning-mark child that is still spawned is handed back to the pool. The
             // IsSpawned check skips marks that were already returned.
+            // A blocked rocket is spent as well, so the marks go with or without a shield.
             for (int i = 0; i < propsWarningsMark.Length; i++)
             {
                 if (propsWarningsMark[i] && ResourceLoader.IsSpawned(propsWarningsMark[i].transform))
@@ -107,11 +111,12 @@
                 }
             }
 
-            // The screen shake plays only on the hit player's own client and lasts 1 second.
-            if (target.IsMine)
+            // The screen shake plays only on the hit player's own client, and only when no shield
+            // took the hit.
+            if (target.IsMine && !isBlocked)
             {
                 Transform ScreenShake = ResourceLoader.LoadPropsEffect("ScreenShake");
-                ScreenShake.GetComponent<DeadTimeOnFinal>().Dead(1f);
+                ScreenShake.GetComponent<DeadTimeOnFinal>().Dead(ScreenShakeTime);
             }
         }
 
@@ -119,5 +124,42 @@
         {
         }
 
+        /// <summary>
+        /// 沒有護盾: 播放負面狀態音效、爆炸和"爆"搞笑字體
+        /// </summary>
+        private void PlayFullHit(PlayerController target)
+        {
+            PlayPersonalNegativeStateSound(target);
+            this.AttachHitVisual("Rocket_Explosion", target);
+            this.AttachHitVisual("Rocket_Exp_Text", target);
+        }
+
+        /// <summary>
+        /// 護盾擋下火箭: 只在朝向發射者的一側播放爆炸
+        /// </summary>
+        private void PlayBlockedHit(PlayerController target)
+        {
+            Transform explosion = this.AttachHitVisual("Rocket_Explosion", target);
+            // The shooter may have left while the rocket was flying. The explosion then stays at
+            // the target's origin, as it does when both players stand on the same spot.
+            if (this.SourcePlayer != null)
+            {
+                Vector3 towardsSource = (this.SourcePlayer.transform.position - target.transform.position).normalized;
+                explosion.position = target.transform.position + towardsSource * ShieldBurstDistance;
+            }
+        }
+
+        /// <summary>
+        /// 讀取一個擊中特效並掛在目標身上, 時間到後自動回收
+        /// </summary>
+        private Transform AttachHitVisual(string effectName, PlayerController target)
+        {
+            Transform visual = ResourceLoader.LoadPropsEffect(effectName);
+            visual.parent = target.transform;
+            visual.GetComponent<DeadTimeOnFinal>().Dead(HitVisualTime);
+            visual.localPosition = Vector3.zero;
+            return visual;
+        }
+
     }
 }
